An entry in the library shows the same placeholder image while its preview thumbnail is still being fetched and when no preview exists at all. The view has no way to tell the two apart, so it cannot show a busy indicator without guessing.

Please let bindings see, through a read-only `IsCoverImageLoading` property with change notification, that a preview is on its way. It should be true only while the placeholder stands in for an unanswered thumbnail request, and false once a cover file, a thumbnail or a final placeholder is showing. The images themselves must stay as they are.

The cover image has three possible outcomes: a file flagged as cover, the first mini thumbnail, or the library placeholder. The last one is ambiguous. The getter ends in `ImageUtil.LibraryPlaceholder()` whenever no cover file can be shown and `_thumbnailInfo` is null, and that field is null both before the thumbnail service has answered and after it has answered with nothing. A view that binds to `CoverImage` receives the same kind of picture in both situations.

The knowledge needed to separate them already exists in the class. `_loadingVideoThumbnail` is true between sending the request and receiving its callback. It is private, though, and nothing announces when it changes, so a binding cannot profit from it. What is missing is a public value that raises `PropertyChanged` on its own.

The obvious shortcut is to expose `_loadingVideoThumbnail` directly, and I decide against it. The flag describes the request, not the picture. The library page fills in `Size`, `Type` and `Files` on the entry after the wrapper has been built, so a cover file can turn up while a request is still open. At that point the user is looking at the real cover, and a busy indicator over it would be wrong. The new value therefore has to follow what the getter returns, with the request flag as only one of its inputs.

So I let every exit of the `CoverImage` getter settle the state. Returning a decoded cover file sets it to false, returning the mini thumbnail sets it to false, and falling through to the placeholder copies `_loadingVideoThumbnail`. The getter is where the choice between the three is made, so this avoids a second copy of the selection rules, which could drift away from the first. It also means the value is meaningful only once `CoverImage` has been read. Before that it is false, which is fair because the request itself is made lazily from that same getter.

Raising a notification from inside a getter deserves some care. The setter compares first and stays silent when nothing changes, so repeated reads of the image cost no extra events. It announces only `IsCoverImageLoading`, never `CoverImage`, so a binding that reacts to it has no cause to read the image again, and no loop arises.

For the cover file, I set the value after `EndInit` and before the return. Setting it earlier would be premature: a missing or broken file ends in the empty catch and continues on the thumbnail path, and the state would drop to false and then rise again during a single read. The price is that the assignment sits inside the try block, so an exception thrown by a subscriber would be swallowed and the getter would move on to the thumbnail. I accept that, since subscribers here are most probably plain bindings.

The callback needs a different order. Today it stores the info, raises `CoverImage`, and only then sets `_loadedVideoThumbnail` to true and `_loadingVideoThumbnail` to false. A subscriber that re-reads the image during that raise still finds the request marked as open. This is harmless for the picture, but with a null info the placeholder exit would copy a true flag and report loading at the very moment the answer has come in. Updating both flags before the raise removes that contradiction. The re-read still sees the stored info, and a finished request still prevents another one.

After the raise, the callback also sets the new property to false itself. Normally the re-read has done so already and the assignment is silent. It matters when somebody has read the image once and watches only the loading state, because no second read would then clear it. It is also the reason why the thumbnail exit sets false explicitly: if the callback runs on another thread, a read in progress may copy the flag just before it is cleared, and the next read, prompted by the `CoverImage` notification, then corrects the value.

Take an entry that qualifies for thumbnails, has no cover file, and gets a null answer. Under the present lines the first read gives the placeholder, the callback raises `CoverImage`, and the second read gives the placeholder again, with nothing to distinguish the two. Under the new lines the first read leaves `IsCoverImageLoading` at true with one notification, and the callback brings it to false with one more. The pictures are the placeholder both times, as before.

Now take the same entry with an answer that carries a mini thumbnail, but with a cover file arriving before that answer. The first read gives the placeholder and true. When `Files` changes, `CoverImage` is raised, the next read returns the decoded file, and the state goes to false although `_loadingVideoThumbnail` is still true. The late answer raises `CoverImage` once more, the cover file wins again, and the state stays false without a further event. Should the service answer synchronously within the first read, the state never becomes true, so no indicator flashes up.

A few comments have to follow. The header should mention the new property, and the summary on `EntryChanged` claims to invalidate all properties of the wrapper, which stops being accurate, since the loading state is refreshed only through the next read of the image. I leave the handler itself alone: raising the new name there would announce a value that has not been recomputed yet.

Tests should use a fake thumbnail service that holds on to its callback. They should pin down that the state is false before the first read, true after a read with the request open, and false after the callback for both a null and a filled info. One case should supply a loadable cover file while the request is open and expect false, and another should answer synchronously and expect no notification for the state at all. Counting the events for `IsCoverImageLoading` over several reads guards the comparison in the setter.

@@ -5,7 +5,9 @@
  * service, then the library placeholder. Thumbnail information is requested lazily, from inside
  * the CoverImage getter. Two flags keep the request to one in flight and stop any new request once
  * a result has arrived. The callback raises CoverImage again so that bindings re-read it with the
- * new data.
+ * new data. IsCoverImageLoading is true while the placeholder is shown only because such a request
+ * is still open, so that a view can tell a preview on its way from an entry that has none. Every
+ * read of CoverImage settles it, and the callback clears it.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         /// getter calls don't send duplicates.
         /// </summary>
         private bool _loadingVideoThumbnail;
+        /// <summary>
+        /// Backing field of IsCoverImageLoading. It differs from _loadingVideoThumbnail when a
+        /// Cover file is shown while a request is still open.
+        /// </summary>
+        private bool _isCoverImageLoading;
         private ThumbnailInfo _thumbnailInfo;
 
         public EntryViewLibraryEntryWrapper(LibraryEntry entry, IKernel kernel)
@@ -83,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// The Cover file, the first mini thumbnail or the placeholder, in this order. Reading it
+        /// may send the thumbnail request, and it brings IsCoverImageLoading in line with the
+        /// image that is returned.
+        /// </summary>
         public ImageSource CoverImage
         {
             get
@@ -106,6 +118,9 @@
                             bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                             bitmapImage.UriSource = new Uri(file.Filename);
                             bitmapImage.EndInit();
+                            // Set only after decoding has succeeded, because a failure still leads
+                            // to the thumbnail path. An open request no longer matters here.
+                            IsCoverImageLoading = false;
                             return bitmapImage;
                         }
                         catch
@@ -126,10 +141,14 @@
                 // Use the mini thumbnail from the sprite sheet
                 if (_thumbnailInfo != null)
                 {
+                    IsCoverImageLoading = false;
+
                     // Always uses the first mini image (index 0) of the thumbnail info.
                     return new System.Windows.Media.Imaging.BitmapImage(_thumbnailInfo[ThumbnailInfo.Size.Mini, 0]);
                 }
 
+                // The placeholder is temporary while a request is open and final otherwise.
+                IsCoverImageLoading = _loadingVideoThumbnail;
 
                 // Use the default Site image
                 return ImageUtil.LibraryPlaceholder();
@@ -137,10 +156,34 @@
         }
 
 
+        /// <summary>
+        /// True while CoverImage returns the placeholder because the thumbnail request has not been
+        /// answered yet. False as soon as a Cover file or a thumbnail is shown, or when the
+        /// placeholder is final. Stays false until CoverImage is read for the first time, since
+        /// that read is what sends the request.
+        /// </summary>
+        public bool IsCoverImageLoading
+        {
+            get { return _isCoverImageLoading; }
+            private set
+            {
+                // The CoverImage getter assigns this on every read, so only real changes are
+                // raised.
+                if (_isCoverImageLoading == value)
+                {
+                    return;
+                }
+
+                _isCoverImageLoading = value;
+                OnPropertyChanged("IsCoverImageLoading");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        ///   If an underlying model value for this wrapper changed, invalidate all properties in this wrapper.
+        ///   If an underlying model value for this wrapper changed, invalidate the files summary and the cover image.
+        ///   IsCoverImageLoading follows when the cover image is read again.
         /// </summary>
         /// <param name = "obj">The model.</param>
         private void EntryChanged(LibraryEntry obj)
@@ -166,13 +209,17 @@
 
         private void ThumbnailLoadingCallback(ThumbnailInfo info)
         {
-            // Stored before CoverImage is raised so that the re-read sees it. A null info leaves
-            // the placeholder in place, and no retry follows.
+            // Stored and marked as finished before CoverImage is raised, so that the re-read sees
+            // the result and no open request. A null info leaves the placeholder in place, and no
+            // retry follows.
             _thumbnailInfo = info;
-            OnPropertyChanged("CoverImage");
-
             _loadedVideoThumbnail = true;
             _loadingVideoThumbnail = false;
+            OnPropertyChanged("CoverImage");
+
+            // The re-read normally clears this already. It is repeated for the case in which
+            // nothing reads CoverImage again.
+            IsCoverImageLoading = false;
         }
 
         private void OnPropertyChanged(string propertyName)
